The storage window reads only the first card that the device check reports. If two matching cards are plugged in, the readings on the second one never appear and cannot be saved, exported or printed. The list also keeps raw line order. The saved summary's start and end times, and the export and print headers, therefore come from the first and last lines rather than the earliest and latest readings. Please load the readings from every attached card and show them in time order. The first-load date range should end at the newest reading across all cards.

Today loadSdCardData asks checkUsbDevice for matching devices and then reads only uselist[0] with readRemovableText. Any other device in that list is ignored, and a comment just above the call says so. The lines from that one card are parsed with ayDataFromLine and toMemoryData. Records whose time lies between the two pickers are then appended to memList in the order their lines appear. Nothing sorts them, so memList is in card line order. Its doc comment and the comment in saveToGatherTable both state this.

That order matters beyond the grid. saveToGatherTable takes gather.start_time from memList[0] and gather.end_time from the last element. Its own comment warns that these are the first and last records in line order and not the earliest and latest. The export header and the print model take their start and end times the same way. As long as only one card is read and it was written chronologically, this mostly works. Once lines from several cards are joined, the list runs through card A and then card B. The first and last entries then have no meaningful relation to the span of the data. The duplicate check in saveToGatherTable also filters data rows by record_time BETWEEN start and end, so a wrong span breaks it as well.

The first-load range has the same weakness. When isfirst is true, the code takes lines[lines.Length - 1], splits it, and parses field 6 into the end picker when the split gives more than six fields. The start is then derived from that end with getNewDate00. "The last line" means the newest reading only for a single, chronologically written card. With several cards, the last line of the last card could be older than readings on an earlier card. The default range would then cut those readings off.

So the change has three parts. Read every card, put the filtered records in time order, and base the first-load end on the latest parsed record time rather than on a physical last line. I keep all of this inside loadSdCardData and a small static helper that reads the cards. The save, export and print paths then get a correctly ordered memList without any change to their code. Their first-and-last indexing automatically becomes earliest-and-latest. I only need to mend the comment in saveToGatherTable that currently says the opposite.

For reading, I add a private static readAllCards that walks the device list in the order checkUsbDevice returns it. It calls readRemovableText on each device and concatenates the arrays. With one card the result is exactly that card's lines, so the single-card case reads the same text as before. I do not wrap each read in a try. A failing read today escapes the background thread, and I want that behaviour unchanged rather than hiding a broken card behind an empty list.

Next I move the parsing ahead of the isfirst block. Every line that splits into exactly seven fields and whose time parses goes into a local list called parsed. This is the same rule the old loop applied: Count == 7 and datetime not null. The first-load logic can then take parsed.Max(r => r.datetime). Max over a nullable selector returns null for an empty list, which replaces the old index-based access. When the result is null, the pickers are left alone and isfirst stays true, so the next load tries again. That matches the old intent, where a card with no lines threw inside the try and left the flag set. When a latest time exists, one Invoke sets the end to it and the start to getNewDate00 of that end, and isfirst becomes false. Doing both assignments in the same UI-thread call removes the old two-Invoke sequence and its comment about ordering. I keep the surrounding try and empty catch, because getNewDate00 can still throw.

One behaviour differs on purpose at the edge. The old first-load code accepted any last line with more than six fields, including one with eight fields that would never become a record. It also set the start from the unchanged end, and cleared isfirst, even when the last line was too short. Now only real records count. A card whose final line is malformed gets its range from the newest valid record, and a card with no valid records does not consume the first-load step.

The filter loop then walks parsed rather than lines. It uses the same inclusive comparisons with dt_s and dt_e and collects matches into a local inRange list. The dt_s and dt_e reads through the dispatcher stay where they are, between the two blocks, and their comment about being assigned before the loop still holds. After filtering, memList.AddRange(inRange.OrderBy(r => r.datetime.Value)) fills the list that was created before the isfirst block. memList is still assigned a fresh, empty list at the same point as today, and the grid is still bound only once the list is complete. OrderBy is a stable sort, so records that share a time keep their card and line order. That keeps ties deterministic and keeps a single sorted card byte-for-byte the same as before.

An example with two cards. Card A has valid lines at 10:00 and 10:05, and card B has 09:50 and 10:02, with B reported second. Today only A is read. The first-load end is 10:05 from A's last line, the grid shows 10:00 and 10:05, and a save records start 10:00 and end 10:05. With the new lines all four are parsed. The latest time is 10:05, so the end is again 10:05 and the start is whatever getNewDate00 gives for it. If all four are in range, the grid shows 09:50, 10:00, 10:02, 10:05. The gather gets start 09:50 and end 10:05, and the export and print headers show the same pair.

A second example, with one card. Its lines are 10:05, 09:58, 10:01, written out of order, and its last line holds eight fields. Today the first-load end tries to parse that eight-field line. The grid and the gather follow line order, so the gather's start is 10:05 and its end 10:01. With the change the eight-field line is ignored for the range. The end becomes 10:05, the newest record, and the grid and gather run 09:58 to 10:05.

Besides loadSdCardData, several comments become false and need mending. These are the file header's summary of the load, the memList doc comment about line order, the isfirst doc comment about taking the last line's time, and the gather comment in saveToGatherTable. The export comment speaks of the first and last record. It remains true, because those are now the earliest and latest. toMemoryData is untouched, so the static call used by the main window for live readings behaves exactly as before.

A test should pin down several things. Lines from two cards appear together and sorted by time. Equal times keep card-then-line order. The first-load end equals the maximum record time, not the time on the last line. A card set with no valid seven-field line leaves the pickers unchanged and isfirst true. After a save from two cards, the gather's start_time and end_time are the earliest and latest record times. A single, already ordered card should give the same memList and the same range as today.

@@ -1,7 +1,8 @@
 /*
  * Lists stored readings read from a removable card and lets the user save, export or print them.
- * On load a background thread finds the card, reads its text lines, parses each into a record,
- * keeps those whose time lies between the two date pickers, and binds them to the grid. Saving
+ * On load a background thread finds every attached card, reads the text lines of each, parses
+ * each line into a record, keeps those whose time lies between the two date pickers, orders them
+ * by time and binds them to the grid. Saving
  * runs on another thread: it writes one gather row and then one data row per record, unless an
  * identical gather already exists. Export and print use the same list and the five header boxes,
  * whose values are stored to Settings on every change. The record list is the state these paths
@@ -48,9 +49,9 @@
         /// </summary>
         private Thread reThread = null;
         /// <summary>
-        /// Records from the last card load that fall in the picked range, in card line order. Each
-        /// load assigns a new list before filling it, so a card with no lines in range leaves an
-        /// empty list, not null.
+        /// Records from the last card load that fall in the picked range, in time order across all
+        /// attached cards. Each load assigns a new list before filling it, so cards with no lines
+        /// in range leave an empty list, not null.
         /// </summary>
         private List<device_dt6650_record_memory_data> memList;
         /// <summary>
@@ -162,9 +163,9 @@
             reThread.Start();
         }
         /// <summary>
-        /// True until a load that found a card has taken its last line's time. If that step throws
-        /// (for example on a card with no lines), the flag stays true and the next load tries
-        /// again.
+        /// True until a load that found a card has taken the latest record time over all cards.
+        /// While no line has become a record, or if that step throws, the flag stays true and the
+        /// next load tries again.
         /// </summary>
         bool isfirst = true;
         /// <summary>
@@ -179,35 +180,49 @@
                 cProgressRound_ConnectStatus.Visibility = Visibility.Visible;
             });
             UsbDevice myusb = new UsbDevice();
-            // Only the first device reported by checkUsbDevice is read, even if several match.
+            // Every device reported by checkUsbDevice is read, in the order it reports them, and
+            // the lines of all cards are taken together.
             List<string> uselist = myusb.checkUsbDevice(DataAnalyze_SDCard.PART_PATH_NAME);
             if (uselist != null && uselist.Count > 0)
             {
                 DateTime dt_s, dt_e;
-                string[] lines = myusb.readRemovableText(uselist[0]);
+                string[] lines = readAllCards(myusb, uselist);
                 memList = new List<device_dt6650_record_memory_data>();
                 DataAnalyze_SDCard da = new DataAnalyze_SDCard();
+                // Only lines that split into exactly seven fields and whose time parses become
+                // records, as in the live readings. Any other line is skipped without notice.
+                List<device_dt6650_record_memory_data> parsed = new List<device_dt6650_record_memory_data>();
+                foreach (string item in lines)
+                {
+                    List<string> listAy = da.ayDataFromLine(item);
+                    if (listAy.Count == 7)
+                    {
+                        device_dt6650_record_memory_data dr = toMemoryData(da, listAy);
+                        if (dr.datetime != null)
+                        {
+                            parsed.Add(dr);
+                        }
+                    }
+                }
                 if (isfirst)
                 {
                     try
                     {
-                        // On the first load the last card line sets the range. If it splits into
-                        // at least seven fields, field 6 parsed as a time becomes the end. If it
-                        // has fewer, the end keeps its current value.
-                        List<string> listArray = da.ayDataFromLine(lines[lines.Length - 1]);
-                        dateTimePicker_start.Dispatcher.Invoke(() =>
+                        // On the first load the latest record time over all cards becomes the end,
+                        // since the last line of the last card need not be the newest reading.
+                        // Max gives null when no line became a record; then the range keeps its
+                        // current values and isfirst stays true.
+                        DateTime? latest = parsed.Max(r => r.datetime);
+                        if (latest != null)
                         {
-                            if (listArray.Count > 6)
-                                dateTimePicker_end.Value = DateTime.ParseExact(listArray[6], CommunityClass.time_format_sdcord, new System.Globalization.CultureInfo("zh-cn", true));
-                        });
-                        this.Dispatcher.Invoke(()=> {
-                            // This runs after the Invoke above has finished, so it reads the end
-                            // value just set. The start becomes whatever getNewDate00 derives from
-                            // that end.
-                            dateTimePicker_start.Value = CommunityClass.getNewDate00(dateTimePicker_end.Value.Value);
-                        });
-
-                        isfirst = false;
+                            this.Dispatcher.Invoke(() =>
+                            {
+                                dateTimePicker_end.Value = latest.Value;
+                                // The start becomes whatever getNewDate00 derives from that end.
+                                dateTimePicker_start.Value = CommunityClass.getNewDate00(dateTimePicker_end.Value.Value);
+                            });
+                            isfirst = false;
+                        }
                     }
                     catch
                     {
@@ -227,29 +242,22 @@
                 {
                     dt_e = dateTimePicker_end.Value.Value;
                 });
-                foreach (string item in lines)
-                {
-                    List<string> listAy = da.ayDataFromLine(item);
-                    // Only lines that split into exactly seven fields and whose time parses become
-                    // records, as in the live readings. Any other line is skipped without notice.
-                    if (listAy.Count == 7)
+                List<device_dt6650_record_memory_data> inRange = new List<device_dt6650_record_memory_data>();
+                foreach (device_dt6650_record_memory_data dr in parsed)
+                {
+                    int compareInt_s = DateTime.Compare(dt_s, dr.datetime.Value);
+                    int compareInt_e = DateTime.Compare(dt_e, dr.datetime.Value);
+                    // Both bounds are inclusive. For example, with a range from 08:00 to
+                    // 09:00, a record at 09:00:00 is kept and one at 09:00:01 is not.
+                    if (compareInt_s <= 0 && compareInt_e >= 0)
                     {
-                        device_dt6650_record_memory_data dr = toMemoryData(da, listAy);
-                        if (dr.datetime == null)
-                        {
-                            continue;
-                        }
-
-                        int compareInt_s = DateTime.Compare(dt_s, dr.datetime.Value);
-                        int compareInt_e = DateTime.Compare(dt_e, dr.datetime.Value);
-                        // Both bounds are inclusive. For example, with a range from 08:00 to
-                        // 09:00, a record at 09:00:00 is kept and one at 09:00:01 is not.
-                        if (compareInt_s <= 0 && compareInt_e >= 0)
-                        {
-                            memList.Add(dr);
-                        }
+                        inRange.Add(dr);
                     }
                 }
+                // Records from several cards arrive card after card, so the list is put in time
+                // order. OrderBy is stable: records with the same time keep their card and line
+                // order.
+                memList.AddRange(inRange.OrderBy(r => r.datetime.Value));
                 dataGrid_data.Dispatcher.Invoke(() =>
                 {
                     // The grid is bound only after the whole list is built, on the UI thread.
@@ -273,6 +281,20 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the text lines of every card in the list, one card after another in list order,
+        /// and joins them into one array. With a single card this is that card's lines as they are.
+        /// </summary>
+        private static string[] readAllCards(UsbDevice myusb, List<string> cards)
+        {
+            List<string> all = new List<string>();
+            foreach (string card in cards)
+            {
+                all.AddRange(myusb.readRemovableText(card));
+            }
+            return all.ToArray();
+        }
 
         /// <summary>
         /// One record line's seven fields as a record, for the card and for the live readings; the
@@ -395,8 +417,9 @@
             });
             gather.company_name = txt_company;
             gather.project_name = txt_prjname;
-            // Start and end are the first and last records in card line order, not the earliest
-            // and latest. With 3 records, the end comes from index 2.
+            // Start and end are the first and last records of the list. loadSdCardData keeps it in
+            // time order, so these are the earliest and latest. With 3 records, the end comes from
+            // index 2.
             gather.end_time = memList[memData_cout - 1].datetime;
             gather.start_time = memList[0].datetime;
             gather.from_source = CommunityClass.memStorage;
